The caret helper only understands one field layout: its separator positions are fixed for the 44-digit mask. Any other masked field, such as a 00.000.000/0000-00 registration number or a 00/00/0000 date, gets a caret position computed from separators it does not have, so the caret can land before the last typed digit or past the end of the text. Let callers say which mask the field uses and get the right position for it, still never beyond the clicked position. Callers that pass only the text and the clicked position must keep today's results.

GetPositionWithoutMask strips the text to its digits, starts from that count, adds one for every limit the count has reached, and caps the result at clickedPosition. Each limit is the ordinal of the first digit that follows a separator, which is why 9 digits pass 3, 7 and 9 and give 12. The rule itself is sound for any mask that only mixes digits and separators. What ties it to a single field is the data: the limites array sits inside the method, and the guard around it is written for 3 to 44 digits.

The effect on another layout is easy to work out. Take a field with the mask 00.000.000/0000-00 holding "12.345.6" and a click at position 50. There are 6 digits, only the limit 3 is reached, and the present answer is 7, which lies just before the final 6 instead of after it. With 12 digits, "12.345.678/0001", the limits 3, 7, 9 and 12 are all reached and the answer is 16, although the text is only 15 characters long. With the full 14 digits the same four limits give 18, which happens to be right, so a quick try with a complete number would hide the fault.

The simplest answer would be a second hard-coded array for the 14-digit layout, but then every further layout needs its own array and its own method, and someone has to count the limits by hand each time. I would rather take the mask text as an argument and derive the limits from it. Walking the mask and counting digit places, each separator contributes a limit equal to the digits seen so far plus one. For 00.000.000/0000-00 that yields 3, 6, 9 and 13, with 14 digits in total. The 6-digit example then passes 3 and 6 and gives 8, and the 12-digit one passes 3, 6 and 9 and gives 15, both at the end of the text.

I do not want two copies of the counting and capping, so the existing body becomes a private CalcularPosicao that receives the limits and the total number of digits. The two-argument method passes it the present seventeen limits and 44, now held as LimitesPadrao and DigitosPadrao. I could express the default layout as a mask string as well, but the numbers already say everything that method needs, and inventing separator characters for it would add a claim nobody has to rely on.

The guard changes shape slightly. The lower bound of 3 goes away, because with the default limits no count below 3 reaches any of them, so the result is the bare digit count either way. It could not stay, since another mask may have its first separator after one digit, or even before the first. The upper bound stays as a comparison with the mask's own total. For the default that is still 44, so a text with 45 digits continues to give 45 with no separators counted, and 15 digits against a 14-digit mask give 15 in the same manner.

Which mask characters count as digit places needs a decision. SomenteNumeros keeps every character from 0 to 9 in the text, including digits that the mask itself prints, such as a fixed country code. If I counted only 0 as a place, a mask like +55 (00) would disagree with the text it produces. Treating any character from 0 to 9 in the mask as a place keeps the two counts in step, and everything else is a separator. Masks that use letters or escapes as placeholders are outside this rule, and the comment on the method says what counts.

Separators in a row work without special handling, because each contributes the same limit again and so adds one each. In (00) 0000 the bracket and the space both give limit 3, so three digits land at 6, counting the opening bracket too. A separator after the last digit gets a limit above the total and is never reached. An empty or null mask has no digit places, so the answer is the plain digit count, capped at the click.

Existing callers are safe: the tests that expect 9 for "1234567" clicked at 50 and 4 when clicked at 4 use the two-argument form, whose signature stays. Seven digits still pass 3 and 7, giving 9, and the cap still brings a click at 4 back to 4. The new form differs in its number of arguments, so no present call becomes ambiguous.

New tests should pin the cases where the layouts disagree: 6 digits giving 8 and 12 digits giving 15 for 00.000.000/0000-00, and 5 digits giving 7 for 00/00/0000, where the default limits give 6. I would add a click lower than the computed position, a text with more digits than the mask, a mask with two adjacent separators, and an empty mask. For the default form, 44 digits giving 61 and 45 giving 45 would guard the upper bound.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for stripping non-digits, date-window checks, caret placement in a masked field
- * of up to 44 digits, and timestamp text.
+ * Static helpers for stripping non-digits, date-window checks, caret placement in masked fields
+ * (a 44-digit mask by default, or one given by the caller), and timestamp text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,12 @@
 {
     public class Rotinas
     {
+        /// <summary>
+        /// Each limit is the ordinal of the first digit after a separator in the default mask.
+        /// </summary>
+        private static readonly int[] LimitesPadrao = { 3, 7, 9, 12, 15, 19, 21, 23, 26, 29, 32, 35, 37, 39, 41, 42, 44 };
+        private const int DigitosPadrao = 44;
+
         /// <summary>
         /// Null gives an empty string; every character outside 0-9 is removed.
         /// </summary>
@@ -49,11 +56,18 @@
         /// </summary>
         public static int GetPositionWithoutMask(string inputText, int clickedPosition)
         {
+            return CalcularPosicao(inputText, clickedPosition, LimitesPadrao, DigitosPadrao);
+        }
+
+        /// <summary>
+        /// Text with more digits than totalDigitos does not fit the mask, so no limit is counted.
+        /// </summary>
+        private static int CalcularPosicao(string inputText, int clickedPosition, IEnumerable<int> limites, int totalDigitos)
+        {
             int tamanho = Rotinas.SomenteNumeros(inputText).Length;
             int posicao = tamanho;
-            if(tamanho >= 3 && tamanho <= 44)
+            if(tamanho <= totalDigitos)
             {
-                int[] limites = { 3, 7, 9, 12, 15, 19, 21, 23, 26, 29, 32, 35, 37, 39, 41, 42, 44 };
                 foreach(int limite in limites)
                 {
                     if(tamanho >= limite)
@@ -65,6 +79,25 @@
             return posicao;
         }
 
+        /// <summary>
+        /// Same rule for the given mask: every character 0-9 in it is a digit place and any other
+        /// character is a separator. With 00.000.000/0000-00, 6 digits pass 3 and 6, giving 8.
+        /// A null or empty mask has no separators.
+        /// </summary>
+        public static int GetPositionWithoutMask(string inputText, int clickedPosition, string mascara)
+        {
+            List<int> limites = new List<int>();
+            int digitos = 0;
+            foreach(char caractere in mascara ?? "")
+            {
+                if(caractere >= '0' && caractere <= '9')
+                    ++digitos;
+                else
+                    limites.Add(digitos + 1);
+            }
+            return CalcularPosicao(inputText, clickedPosition, limites, digitos);
+        }
+
         public static string GetTime(string format)
         {
             if(string.IsNullOrEmpty(format))
